The rating control always offers ten steps, image0g to image9g. Screens that want a shorter scale, such as a five-step rating, have no way to limit it. Whatever rate is set, every image up to that value is shown, so a rate of 7 fills seven-plus steps even where the layout only means five. There should be a `Maximum` setting that caps how many images the control can ever show, and taps beyond it should be ignored. The default must keep today's ten-step behaviour, and `Rate` must still return exactly what was set.

Today the display is driven only by the rate field. VisRate runs ten near-identical lines, one per image, each comparing rate against that image's index. Image k is Visible when rate is at least k and Collapsed otherwise. OnChange is then raised. Nothing else takes part in the decision, so the number of steps the control can show is fixed at ten by those ten lines. A caller that wants a smaller scale can only avoid passing large values. That does nothing about taps, and nothing about a value loaded from elsewhere that is too high for the intended scale.

I want a public Maximum property holding the highest image index that may be shown, clamped to 0 to 9. Each image line then becomes "rate >= k && maximum >= k". With the default of 9, the second condition holds for every k from 0 to 9, so every image gets exactly the visibility it gets now. Existing callers keep their behaviour untouched: they construct the control, set Rate to 3, 4 or 5, toggle ReadOnly, and listen to OnChange. A negative rate still hides all ten images, because the rate condition fails first.

One alternative the code itself suggests is to clamp Rate in its setter to Maximum. I am not doing that. The getter returning the stored value is part of how listeners use the control: OnChange handlers read rating.Rate straight after a change. Silently rewriting a value the caller set would be a surprise. It would also change what Rate returns for large values even at the default. So Rate keeps whatever code assigns, and Maximum affects only what is drawn and what a tap may set. I will state that in the property's doc comment, so nobody expects Rate to be capped.

Changing Maximum has to redraw, but I do not want it to raise OnChange. The rate has not changed, and the existing contract is that OnChange fires at the end of every VisRate call. So I split VisRate: the visibility lines move into a private UpdateImages, and VisRate calls UpdateImages and then raises OnChange. The Maximum setter calls only UpdateImages. Every path through the Rate setter and taps still goes through VisRate, so the "even when the new value equals the old one" promise on OnChange still holds. I add a sentence to that doc comment saying a change of Maximum redraws without raising the event, since a reader would otherwise wonder.

The tap handler writes Convert.ToInt32(i.Tag) into rate and calls VisRate. The ManipulationStarted handler is probably wired to more than the visible images, since the collapsed ones could never be tapped to raise the rate. So I guard it: the tagged value is read into a local, and if it exceeds maximum the tap is ignored before rate or OnChange is touched. ReadOnly still returns first, so its behaviour is unchanged. The existing comment about writing the field directly and calling VisRate stays true.

For clamping the setter input I use Math.Max and Math.Min. System is already imported for Convert, so no new using is needed. Values below 0 become 0, where only image0g can ever show. Values above 9 become 9, which is the old behaviour. I do not allow a negative Maximum that would hide everything. That is already what a negative Rate is for, and two ways to reach the same empty display would just be confusing.

Two examples make the effect concrete. With the default Maximum of 9 and Rate set to 3, the current lines show image0g to image3g and collapse image4g to image9g. The new lines do exactly the same, OnChange fires once, and Rate returns 3. With Maximum set to 4 and Rate set to 7, the current code has no such setting and would show image0g to image7g. The new code shows image0g to image4g and collapses image5g to image9g, while Rate still returns 7. A tap on an image tagged 6 with Maximum 4 leaves rate at 7 and raises nothing.

The header comment describes VisRate as showing each image up to the rate. That becomes incomplete, so I extend it with a sentence about Maximum capping the visible images and the taps. The inline comment above the visibility lines gets the same addition, with a concrete example.

A test should pin down several things. The default Maximum is 9, and setting Rate to 5 behaves as before. Setting Maximum to 4 and then Rate to 7 leaves Rate at 7. Changing Maximum alone raises no OnChange. Maximum assigned 12 reads back as 9, and -3 reads back as 0. Visibility of the individual images is harder to check outside a live visual tree, so the observable Rate and event counts are the main anchors, with image visibility checked where the test host allows it.

@@ -2,7 +2,9 @@
  * A rating display built from ten images, image0g to image9g, whose visibility shows an integer
  * rate. Both the Rate setter and a tap on an image store the value in the rate field and then call
  * VisRate. VisRate shows each image up to that value, hides the rest and raises OnChange. ReadOnly
- * blocks only taps, so code can still set Rate.
+ * blocks only taps, so code can still set Rate. Maximum caps the highest image that can be shown
+ * and the highest value a tap can set, without changing the Rate that code assigns; it defaults
+ * to 9, the full ten images.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Raised at the end of every VisRate call, so both code and taps notify listeners, even
-        /// when the new value equals the old one.
+        /// when the new value equals the old one. Changing Maximum redraws the images without
+        /// raising it.
         /// </summary>
         public event RoutedEventHandler OnChange;
 
@@ -36,6 +39,24 @@
             }
         }
 
+        private int maximum = 9;
+
+        /// <summary>
+        /// The highest image index that can be shown, from 0 to 9. A value of 4 makes a five-image
+        /// rating: image5g to image9g stay collapsed whatever the rate, and taps on values above 4
+        /// are ignored. Values outside 0 to 9 are clamped. Rate itself is not capped, so it may be
+        /// higher than Maximum.
+        /// </summary>
+        public int Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                maximum = Math.Max(0, Math.Min(9, value));
+                UpdateImages();
+            }
+        }
+
         public int Rate
         {
             get { return rate; }
@@ -48,21 +69,27 @@
 
         private void VisRate()
         {
+            UpdateImages();
+
+            if (OnChange != null) OnChange(this, new RoutedEventArgs());
+        }
+
+        private void UpdateImages()
+        {
             // Image k is shown when rate is at least k: a rate of 3 shows image0g to image3g and
             // collapses image4g to image9g. image0g stays visible for any rate of zero or more,
-            // and a negative rate hides all ten.
-            if (rate >= 0) image0g.Visibility = System.Windows.Visibility.Visible; else image0g.Visibility = System.Windows.Visibility.Collapsed;
-            if (rate >= 1) image1g.Visibility = System.Windows.Visibility.Visible; else image1g.Visibility = System.Windows.Visibility.Collapsed;
-            if (rate >= 2) image2g.Visibility = System.Windows.Visibility.Visible; else image2g.Visibility = System.Windows.Visibility.Collapsed;
-            if (rate >= 3) image3g.Visibility = System.Windows.Visibility.Visible; else image3g.Visibility = System.Windows.Visibility.Collapsed;
-            if (rate >= 4) image4g.Visibility = System.Windows.Visibility.Visible; else image4g.Visibility = System.Windows.Visibility.Collapsed;
-            if (rate >= 5) image5g.Visibility = System.Windows.Visibility.Visible; else image5g.Visibility = System.Windows.Visibility.Collapsed;
-            if (rate >= 6) image6g.Visibility = System.Windows.Visibility.Visible; else image6g.Visibility = System.Windows.Visibility.Collapsed;
-            if (rate >= 7) image7g.Visibility = System.Windows.Visibility.Visible; else image7g.Visibility = System.Windows.Visibility.Collapsed;
-            if (rate >= 8) image8g.Visibility = System.Windows.Visibility.Visible; else image8g.Visibility = System.Windows.Visibility.Collapsed;
-            if (rate >= 9) image9g.Visibility = System.Windows.Visibility.Visible; else image9g.Visibility = System.Windows.Visibility.Collapsed;
-
-            if (OnChange != null) OnChange(this, new RoutedEventArgs());
+            // and a negative rate hides all ten. Images above maximum stay collapsed, so with a
+            // maximum of 4 a rate of 7 shows only image0g to image4g.
+            if (rate >= 0 && maximum >= 0) image0g.Visibility = System.Windows.Visibility.Visible; else image0g.Visibility = System.Windows.Visibility.Collapsed;
+            if (rate >= 1 && maximum >= 1) image1g.Visibility = System.Windows.Visibility.Visible; else image1g.Visibility = System.Windows.Visibility.Collapsed;
+            if (rate >= 2 && maximum >= 2) image2g.Visibility = System.Windows.Visibility.Visible; else image2g.Visibility = System.Windows.Visibility.Collapsed;
+            if (rate >= 3 && maximum >= 3) image3g.Visibility = System.Windows.Visibility.Visible; else image3g.Visibility = System.Windows.Visibility.Collapsed;
+            if (rate >= 4 && maximum >= 4) image4g.Visibility = System.Windows.Visibility.Visible; else image4g.Visibility = System.Windows.Visibility.Collapsed;
+            if (rate >= 5 && maximum >= 5) image5g.Visibility = System.Windows.Visibility.Visible; else image5g.Visibility = System.Windows.Visibility.Collapsed;
+            if (rate >= 6 && maximum >= 6) image6g.Visibility = System.Windows.Visibility.Visible; else image6g.Visibility = System.Windows.Visibility.Collapsed;
+            if (rate >= 7 && maximum >= 7) image7g.Visibility = System.Windows.Visibility.Visible; else image7g.Visibility = System.Windows.Visibility.Collapsed;
+            if (rate >= 8 && maximum >= 8) image8g.Visibility = System.Windows.Visibility.Visible; else image8g.Visibility = System.Windows.Visibility.Collapsed;
+            if (rate >= 9 && maximum >= 9) image9g.Visibility = System.Windows.Visibility.Visible; else image9g.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         private void image0_ManipulationStarted(object sender, System.Windows.Input.ManipulationStartedEventArgs e)
@@ -72,7 +99,10 @@
             Image i = sender as Image;
             // The tapped image's Tag holds the value it stands for. The value is written to the
             // field directly, bypassing the setter, so VisRate has to be called here.
-            rate = Convert.ToInt32(i.Tag);
+            int value = Convert.ToInt32(i.Tag);
+            // Values above Maximum are not part of the scale, so a tap on one is ignored.
+            if (value > maximum) return;
+            rate = value;
             VisRate();
         }
 
